In the Azure Resource Manager connection node, the four string settings (ApplicationId, ApplicationKey, Environment, TenantId) are spelled out by hand in every path: parsing, Biml text, duplication, merging, per-property XML, lookup by name, JSON and structural comparison. Adding a setting means repeating it in all of them, and one forgotten path loses the value silently, with no compile error. We want the set of settings and their order stated in one place that every path follows. Output, ordering, name matching, exceptions and the public members must all stay exactly as they are today.

The header comment states the problem itself: a new property has to be added to each method to round-trip. Eight methods each hold their own copy of the same list of four names. ParseAttribute has four if blocks, GetPropertyValue has a switch with four cases, StructureEquals chains four comparisons, and the remaining five methods each have four near-identical statements.

What makes this worth fixing is how a mistake shows up. If someone adds a fifth string and forgets DuplicateInto, everything compiles and the copy simply has null there. If StructureEquals is forgotten, two connections that differ only in the new setting count as equal. Nothing in these methods ties one list to another, so only a careful reader would notice the gap.

The lists differ only in what they do with a setting, never in which settings they cover or in what order. Every path needs some of the same three things: the setting's name, a way to read it from a node and a way to write it to a node. That is a small description, and one static array of such descriptions can drive all eight methods. I call the array StringSettings and its element type StringSetting, a private nested class, so nothing new becomes visible outside the node.

I consider reflection over the binding attributes, since those probably already carry the names. I decide against it because the order of reflected members is not something I want the output order to rest on, and because the set would then depend on attributes that serve another purpose. An explicit array keeps the order ApplicationId, ApplicationKey, Environment, TenantId readable in the source, and the property references are checked by the compiler through the lambdas.

A dictionary keyed by name looks tempting for GetPropertyValue, but it brings a behaviour change. The present switch sends a null propertyName to the default branch and so to the base, whereas a Dictionary lookup throws on a null key. A loop comparing setting.Name with propertyName finds no match for null and still reaches base.GetPropertyValue. With four entries a linear walk costs nothing that matters.

Moving the loop up into the shared base class would serve other connection nodes too, but it would change a type that many nodes probably derive from. The need here is local, so I keep the mechanism inside this node. If it proves useful elsewhere, it can be lifted later without any caller noticing.

Parsing needs the most care. The present code compares attribute.Name, an XName, with a string literal, which converts the literal to an XName without a namespace. I keep comparing against the XName itself, and not against its local name, so a namespaced attribute that happens to be called TenantId still falls through to base.ParseAttribute. The loop returns after the first hit, as each if block does now. The lambda captures the loop variable, which is safe because the method returns straight after the call.

Take an element with TenantId="t-1". Under the present lines the first three comparisons fail, the fourth matches, and the lambda assigns "t-1" to TenantId. Under the new lines the loop passes over the first three entries, matches the fourth and calls setting.Write(this, value), whose delegate performs the same assignment on the same property. An attribute named tenantId matches nothing in either form and goes to the base.

Duplication and merging are both a copy from one node to another, only in opposite directions, so StringSetting gets a Copy method taking source and target. DuplicateInto calls it with this and result, MergeFrom with node and this. The writes go through the property setters, which keeps the comment about the target's own SetValue calls true. The type check in DuplicateInto and the hard cast in MergeFrom stay where they are, after the base calls, so a wrong target still fails at the same point.

Merging also has to keep overwriting with null. If this node has Environment "AzureCloud" and the other node has null, the present assignment leaves null here, and Copy does the same because it applies no condition. It would be easy to slip in a skip-if-null rule while building a shared helper, and that would quietly change what a merge means, so I leave it out.

The three output methods keep their base call first and then walk the array. The arguments keep their static types: the name is a string, the value is a string, and the default is still a literal null in EmitAttribute and AppendJsonValue, so the same overloads should be chosen. In GetJson the ref includeLeadingComma is passed on inside a plain foreach, not a lambda, so the comma state still carries from one entry to the next in the same order.

StructureEquals keeps its guard and the static Equals on two strings, returning false at the first mismatch, as the && chain does. For two nodes that agree on everything except ApplicationKey, "a" against "b", the present expression gives false at the second comparison, and the loop returns false at the second entry. Two nulls still count as equal.

The four public properties stay as they are, because other code relies on them: the SSIS emitter reads each one by name when it writes connection parameters, and the root node constructs this type directly. The value and set-count fields stay too, since each counter is passed by ref and cannot live in a shared table. A new string setting therefore still needs its fields and its bound property, plus one entry in the array, and I reword the header to say that. The array is static and its delegates capture nothing, so all nodes can share it safely.

A test should give all four settings distinct values and push them through every path, checking that each value lands under its own name, since a crossed read and write in one entry is the new kind of mistake this design allows. It should also pin the order of the four in the Biml and JSON output, the fallback to the base for "tenantId" and for a namespaced attribute, the overwrite with null on merge, and StructureEquals returning false when any single setting differs.

@@ -4,8 +4,9 @@
  * per-property XML output, lookup by name, JSON output and structural comparison. Overrides that
  * add output call the base first, so inherited connection settings come before these four.
  * Overrides that match names fall back to the base for any name they do not claim. The four
- * properties appear in the same order in each method: ApplicationId, ApplicationKey, Environment,
- * TenantId. A new property has to be added to each method to round-trip.
+ * properties are listed once, in StringSettings, and each method walks that list, so they appear
+ * in the same order everywhere: ApplicationId, ApplicationKey, Environment, TenantId. A new string
+ * property needs its two fields, its bound property and one entry in StringSettings to round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private int _tenantIdSetCount;
 
         /// <summary>
+        /// One entry per setting, in the order in which every method handles them. The entries
+        /// read and write through the public properties, so each write goes through SetValue.
+        /// </summary>
+        private static readonly StringSetting[] StringSettings =
+        {
+            new StringSetting("ApplicationId", node => node.ApplicationId, (node, value) => node.ApplicationId = value),
+            new StringSetting("ApplicationKey", node => node.ApplicationKey, (node, value) => node.ApplicationKey = value),
+            new StringSetting("Environment", node => node.Environment, (node, value) => node.Environment = value),
+            new StringSetting("TenantId", node => node.TenantId, (node, value) => node.TenantId = value)
+        };
+
+        /// <summary>
         /// Does no setup of its own, so all four strings start as null until they are parsed,
         /// merged or assigned.
         /// </summary>
@@ -123,28 +136,14 @@
         /// </summary>
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
-            if (attribute.Name == "ApplicationId")
-            {
-                ParseAttributeValue<string>(attribute, "ApplicationId", value => ApplicationId = value);
-                return;
-            }
-
-            if (attribute.Name == "ApplicationKey")
-            {
-                ParseAttributeValue<string>(attribute, "ApplicationKey", value => ApplicationKey = value);
-                return;
-            }
-
-            if (attribute.Name == "Environment")
-            {
-                ParseAttributeValue<string>(attribute, "Environment", value => Environment = value);
-                return;
-            }
-
-            if (attribute.Name == "TenantId")
-            {
-                ParseAttributeValue<string>(attribute, "TenantId", value => TenantId = value);
-                return;
+            foreach (var setting in StringSettings)
+            {
+                // Compares the whole XName, so an attribute in a namespace never matches.
+                if (attribute.Name == setting.Name)
+                {
+                    ParseAttributeValue<string>(attribute, setting.Name, value => setting.Write(this, value));
+                    return;
+                }
             }
 
             base.ParseAttribute(attribute, context);
@@ -153,12 +152,12 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             // Base attributes are written first, so these four follow the inherited ones in the
-            // order shown. Each of them passes null as its default argument.
+            // order of StringSettings. Each of them passes null as its default argument.
             base.GetBimlAttributeFragment(builder);
-            EmitAttribute(builder, "ApplicationId", ApplicationId, null);
-            EmitAttribute(builder, "ApplicationKey", ApplicationKey, null);
-            EmitAttribute(builder, "Environment", Environment, null);
-            EmitAttribute(builder, "TenantId", TenantId, null);
+            foreach (var setting in StringSettings)
+            {
+                EmitAttribute(builder, setting.Name, setting.Read(this), null);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -183,10 +182,10 @@
 
             // Values are assigned through the target's setters, so the copy goes through its own
             // SetValue calls.
-            result.ApplicationId = ApplicationId;
-            result.ApplicationKey = ApplicationKey;
-            result.Environment = Environment;
-            result.TenantId = TenantId;
+            foreach (var setting in StringSettings)
+            {
+                setting.Copy(this, result);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -197,10 +196,10 @@
             // InvalidCastException after the base merge has already run. The other node's values
             // replace these even when they are null.
             var node = (AstAzureResourceManagerConnectionNode)frameworkItem;
-            ApplicationId = node.ApplicationId;
-            ApplicationKey = node.ApplicationKey;
-            Environment = node.Environment;
-            TenantId = node.TenantId;
+            foreach (var setting in StringSettings)
+            {
+                setting.Copy(node, this);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -209,30 +208,26 @@
             // Each call gets the requested propertyName along with its own attribute name, and the
             // base call comes first.
             base.EmitXmlForProperty(propertyName, index);
-            EmitAttributeXml(propertyName, "ApplicationId", ApplicationId);
-            EmitAttributeXml(propertyName, "ApplicationKey", ApplicationKey);
-            EmitAttributeXml(propertyName, "Environment", Environment);
-            EmitAttributeXml(propertyName, "TenantId", TenantId);
+            foreach (var setting in StringSettings)
+            {
+                EmitAttributeXml(propertyName, setting.Name, setting.Read(this));
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Names are matched case-sensitively. For example, "tenantId" matches no case here and
-            // is passed to base.GetPropertyValue.
-            switch (propertyName)
-            {
-                case "ApplicationId":
-                    return ApplicationId;
-                case "ApplicationKey":
-                    return ApplicationKey;
-                case "Environment":
-                    return Environment;
-                case "TenantId":
-                    return TenantId;
-                default:
-                    return base.GetPropertyValue(propertyName);
-            }
+            // Names are matched case-sensitively. For example, "tenantId" matches no setting here
+            // and is passed to base.GetPropertyValue, as is a null name.
+            foreach (var setting in StringSettings)
+            {
+                if (setting.Name == propertyName)
+                {
+                    return setting.Read(this);
+                }
+            }
+
+            return base.GetPropertyValue(propertyName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -241,10 +236,10 @@
             // includeLeadingComma is passed by ref through the base call and each append, so the
             // comma state carries from the inherited output into these four entries in order.
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ApplicationId", ApplicationId, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ApplicationKey", ApplicationKey, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Environment", Environment, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "TenantId", TenantId, null);
+            foreach (var setting in StringSettings)
+            {
+                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, setting.Name, setting.Read(this), null);
+            }
         }
 
         public override bool StructureEquals(object value)
@@ -258,10 +253,55 @@
                 return false;
             }
 
-            return Equals(ApplicationId, node.ApplicationId)
-                && Equals(ApplicationKey, node.ApplicationKey)
-                && Equals(Environment, node.Environment)
-                && Equals(TenantId, node.TenantId);
+            foreach (var setting in StringSettings)
+            {
+                if (!Equals(setting.Read(this), setting.Read(node)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes one string setting: its name, which is used alike for the XML attribute, the
+        /// property and the JSON entry, and how to read and write it on a given node.
+        /// </summary>
+        private sealed class StringSetting
+        {
+            private readonly Func<AstAzureResourceManagerConnectionNode, string> _read;
+            private readonly Action<AstAzureResourceManagerConnectionNode, string> _write;
+
+            public StringSetting(
+                string name,
+                Func<AstAzureResourceManagerConnectionNode, string> read,
+                Action<AstAzureResourceManagerConnectionNode, string> write)
+            {
+                Name = name;
+                _read = read;
+                _write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public string Read(AstAzureResourceManagerConnectionNode node)
+            {
+                return _read(node);
+            }
+
+            public void Write(AstAzureResourceManagerConnectionNode node, string value)
+            {
+                _write(node, value);
+            }
+
+            /// <summary>
+            /// Overwrites the target's value even when the source's value is null.
+            /// </summary>
+            public void Copy(AstAzureResourceManagerConnectionNode source, AstAzureResourceManagerConnectionNode target)
+            {
+                Write(target, Read(source));
+            }
         }
     }
 }
